CopyFiles always copies every file it finds. When a folder is copied, there is no way to leave out particular files, such as a lock file or a local cache. Callers have to copy everything and then delete what they did not want, which also overwrites any such files already at the destination. DeleteDirectory already accepts lists of file names to exclude and to re-include. Copying should accept the same kind of lists, with the same matching rule, so that both operations behave alike. The existing two-argument CopyFiles call must keep copying everything, exactly as it does today.

CopyFiles takes only a source and a destination. When the source is a directory, it creates the destination directory and lists the entries with Directory.GetFileSystemEntries. It then calls itself for each entry, with a destination built from the parent destination, a forward slash and Path.GetFileName of the entry. When the source is a file, it clears the read-only flag on the destination, creates the parent directory and calls File.Copy with overwrite. Every file in the tree is copied, and the method has no point where a file could be turned away.

DeleteDirectory in the same class already solves the same selection problem for deletion. It takes excludingFiles and includingFiles and compares the bare name of each file against them with Array.IndexOf. A file is handled when there is no exclusion list, when its name is not in that list, or when it is also in includingFiles. The comment above that condition spells out the consequences: includingFiles only overrides exclusions and never limits on its own, and matching is exact and case-sensitive. A caller who deletes a tree while keeping some files would naturally expect copying to take the same two lists with the same meaning.

For that reason I do not want to invent a new filter for copying, such as wildcard patterns or a predicate delegate. Either would make the two operations disagree about what a file list means, and a delegate would not match the array-based style the class already uses. Instead I will move the existing condition out of DeleteDirectory into a private helper, IsFileNameSelected, that takes a bare file name and the two arrays. DeleteDirectory will call it with Path.GetFileName(file), and CopyFiles will call it with the name of the source file. The helper will return true when excludingFiles is null or empty, or when the name is not in it. Otherwise it returns whether includingFiles is non-null and contains the name. That is the same boolean as the single long condition it replaces, just split into early returns, so DeleteDirectory's behaviour does not move.

The explanation of the rule moves with it. The comment block inside DeleteDirectory that describes exclusions and overrides becomes the summary of the helper, reworded to say "selected" rather than "deleted" because it now serves both callers. In DeleteDirectory, that block shrinks to a short line saying the file is deleted when the helper accepts its name and that CopyFiles uses the same rule. The file header lists which members build on each other, so it gains a mention that CopyFiles and DeleteDirectory pick files by name with the same exclusion rule.

For CopyFiles, the existing two-argument signature has to stay. It is called elsewhere in the program as CopyFiles(sourcePath, newFile), and its result is returned straight to the caller. It becomes a thin wrapper that passes null for both lists. The full behaviour moves to a four-argument overload taking excludingFiles and includingFiles after the two paths, the same order DeleteDirectory uses. The two overloads differ in arity, so no existing call becomes ambiguous. The detailed summary about the walk stopping at the first failure, uncaught listing exceptions and forward-slash child paths moves to the new overload, because that is where the logic now lives. It also gains a description of the filter.

Inside the directory branch, the recursive call has to forward both arrays. Otherwise only the top level would be filtered, and anything one folder down would silently ignore the lists. Everything else in that loop stays as it is: the destination directory is still created before listing, and a false from any child still ends the walk.

The check itself goes at the very top of the single-file branch, before the try block. This placement matters. If I put it after SetFileReadOnly and CreateDirectory, an excluded file would still clear the read-only flag on an existing destination file and possibly create a parent folder, even though nothing is copied. Placed first, an excluded file leaves the destination exactly as it was. A skipped file returns true, because leaving it out is what the caller asked for, not a failure. Returning false would stop the whole walk at the first excluded file, since the directory loop treats false as failure.

The filter applies to files only, and directories are always walked. That mirrors DeleteDirectory, where the lists are checked only against Directory.GetFiles and subdirectories are always recursed into when recursion is on. A subdirectory whose name happens to appear in excludingFiles is therefore still entered and its files are judged one by one. Supporting directory exclusion would be a separate and larger decision, and it would break the symmetry I am aiming for.

Here is an example. Take a source directory holding "a.txt" and "app.lock", with excludingFiles set to { "app.lock" } and includingFiles null. Today there is no way to express this, and the two-argument call copies both files and returns true. With the new overload, the loop reaches "a.txt" and the helper finds the name is not in the exclusion list, so it is copied. For "app.lock" the name is found and includingFiles is null, so the helper returns false, the branch returns true, and nothing is written. The overall result is true with only "a.txt" at the destination. If an "app.lock" already existed there, it keeps its content and attributes.

Here is a second example. With excludingFiles { "a.txt" } and includingFiles { "a.txt" }, the helper finds the name in the exclusion list but also in the inclusion list, so it returns true and "a.txt" is copied. This is the same outcome DeleteDirectory's old comment describes for deletion. With excludingFiles { "A.TXT" } and a file named "a.txt", Array.IndexOf uses ordinary equality, so the name does not match and the file is copied.

There are a few edge cases. When the source itself is a single file whose name is excluded, the method returns true without touching the destination at all. When every file in a directory is excluded, the destination directory is still created, because CreateDirectory runs before the entries are listed, so the caller gets an empty folder rather than none. An empty exclusion array behaves like null and selects everything, as it already does in DeleteDirectory. The null and empty path guard at the top of CopyFiles still runs first in the new overload, so an empty source still returns false before any filtering.

Nothing else in the class needs to change. SetFileReadOnly and CreateDirectory keep their roles in the copy branch. DeleteDirectory keeps its signature and its handling of throwError and of Directory.Delete. Its result for any input is unchanged, because the helper computes the same value the inline condition did. The helper is private, so it adds nothing to the public surface.

A test should pin down several things. A directory copy with an exclusion list leaves the excluded file out at every depth and still returns true. An excluded file already present at the destination keeps its content and its read-only flag. The include list overrides an exclusion. The two-argument CopyFiles still copies everything. A matching test for DeleteDirectory with the same lists should still delete and keep the same files as before, which guards the refactor of its condition.

@@ -2,7 +2,8 @@
  * Static helpers for files and paths: joining and trimming paths, recursive copy and delete, size
  * and encoding probes, version lookups, and reading and writing text or bytes. Many methods handle
  * null or empty input with an early return instead of throwing. Several build on each other:
- * CopyFiles recurses through itself and calls CreateDirectory and SetFileReadOnly,
+ * CopyFiles recurses through itself and calls CreateDirectory and SetFileReadOnly, CopyFiles
+ * and DeleteDirectory pick files by name with the same exclusion rule,
  * SaveStringToFile checks each write with FileIsValid, and the one-argument GetRelativePath
  * delegates to the two-argument form with the current directory. Three members throw
  * PlatformNotSupportedException on every call, and IsFileLocked works through Java file channels
@@ -83,12 +84,25 @@
 
 
         /// <summary>
+        /// Copies a single file, or a directory tree, with no file left out.
+        /// </summary>
+        public static bool CopyFiles(string sourceFileOrDirectoryPath, string destinationFileOrDirectoryPath)
+        {
+            return CopyFiles(sourceFileOrDirectoryPath, destinationFileOrDirectoryPath, null, null);
+        }
+
+
+        /// <summary>
         /// Copies a single file, or a directory tree by recursing into each entry. The first entry
         /// that fails stops the walk and returns false, and entries already copied stay in place.
         /// Exceptions from copying a single file become false, but exceptions from listing a
         /// directory are not caught. Child destinations are built with a forward slash.
-        /// </summary>
-        public static bool CopyFiles(string sourceFileOrDirectoryPath, string destinationFileOrDirectoryPath)
+        /// Files are chosen by bare name with the same rule as DeleteDirectory: a file whose name
+        /// is in excludingFiles is skipped unless it is also in includingFiles, and includingFiles
+        /// never limits the copy on its own. Directories are always walked. A skipped file counts
+        /// as success and leaves any existing destination file untouched.
+        /// </summary>
+        public static bool CopyFiles(string sourceFileOrDirectoryPath, string destinationFileOrDirectoryPath, string[] excludingFiles, string[] includingFiles)
         {
             // A null or empty argument returns false before the disk is touched.
             if (String.IsNullOrEmpty(sourceFileOrDirectoryPath) || String.IsNullOrEmpty(destinationFileOrDirectoryPath))
@@ -114,7 +128,7 @@
 
                 foreach (string entry in entries)
                 {
-                    if (!CopyFiles(entry, destinationFileOrDirectoryPath + "/" + Path.GetFileName(entry)))
+                    if (!CopyFiles(entry, destinationFileOrDirectoryPath + "/" + Path.GetFileName(entry), excludingFiles, includingFiles))
                     {
                         return false;
                     }
@@ -123,6 +137,13 @@
 
             if (!directoryCopy)
             {
+                // An excluded file is left out before anything at the destination is touched, so
+                // its read-only flag and parent directory stay as they are.
+                if (!IsFileNameSelected(Path.GetFileName(sourceFilePath), excludingFiles, includingFiles))
+                {
+                    return true;
+                }
+
                 try
                 {
                     // Clearing read-only on an existing destination lets File.Copy overwrite it.
@@ -205,12 +226,9 @@
             {
                 try
                 {
-                    // A file is deleted when there is no exclusion list, when its bare name is not
-                    // in that list, or when it is also in includingFiles. So includingFiles only
-                    // overrides exclusions and never limits deletion on its own. Names must match
-                    // exactly and are compared case-sensitively; excluding and including "a.txt"
-                    // together still deletes a.txt.
-                    if (excludingFiles == null || excludingFiles.Length == 0 || Array.IndexOf(excludingFiles, Path.GetFileName(file)) < 0 || (includingFiles != null && Array.IndexOf(includingFiles, Path.GetFileName(file)) > -1))
+                    // A file is deleted when IsFileNameSelected accepts its bare name; CopyFiles
+                    // uses the same rule to choose what it copies.
+                    if (IsFileNameSelected(Path.GetFileName(file), excludingFiles, includingFiles))
                     {
                         // Resetting the attributes to Normal clears read-only so that File.Delete
                         // can remove the file.
@@ -261,6 +279,29 @@
 
 
         /// <summary>
+        /// Decides by bare file name whether DeleteDirectory or CopyFiles handles a file. A name is
+        /// selected when there is no exclusion list, when it is not in that list, or when it is
+        /// also in includingFiles. So includingFiles only overrides exclusions and never limits the
+        /// selection on its own. Names must match exactly and are compared case-sensitively;
+        /// excluding and including "a.txt" together still selects a.txt.
+        /// </summary>
+        private static bool IsFileNameSelected(string fileName, string[] excludingFiles, string[] includingFiles)
+        {
+            if (excludingFiles == null || excludingFiles.Length == 0)
+            {
+                return true;
+            }
+
+            if (Array.IndexOf(excludingFiles, fileName) < 0)
+            {
+                return true;
+            }
+
+            return includingFiles != null && Array.IndexOf(includingFiles, fileName) > -1;
+        }
+
+
+        /// <summary>
         /// Removes every trailing forward slash, not just one: "a//" becomes "a" and "/" becomes an
         /// empty string. Backslashes are kept.
         /// </summary>
